Every ball handles the same way because the drag strength, the top speed, the slow-down after release and the speed at which a ball is stopped outright are fixed numbers inside the controller. Designers cannot make one ball heavier, faster or slipperier than another without editing code, and they cannot tune feel per level. We want these four values adjustable per ball in the Unity inspector. Values that would break the ball, such as a slow-down that never stops it, should be rejected there. With untouched settings every ball must behave exactly as it does today.

The controller drives the ball entirely through its Rigidbody2D velocity. While the ball is held, UpdateBallPos multiplies the offset from ball to pointer by the private static int FORCE (10) and caps the result at a length of 30. Once the ball is released, Update scales the velocity by 0.88 each frame and snaps it to zero when its magnitude drops under 0.01. All four numbers are literals or a private static. They apply identically to every CircleController instance, whatever subclass it is and whatever level it sits in.

That is the gap. The subclasses already differ in sprite and size through InitSprite and DoTypicalAction, but nothing lets a particular ball feel different to drag. A level designer who wants a sluggish ball or a ball that glides longer has to change shared code and so affects every ball. The natural Unity answer is to make these serialized per-instance values. The class already exposes public fields such as circle and baseLevelController, so public float fields with default initializers fit its style. I add a Tooltip on each so the inspector explains them.

I considered keeping FORCE static and merely making it public. That would still be global, and static fields do not show in the inspector. Another option is a ScriptableObject preset shared between balls. That adds an asset type and wiring for what is really four numbers, so per-instance fields are the smaller step. I replace FORCE with dragForce and add maxSpeed, dampingFactor and stopSpeed. Their initializers are 10f, 30f, 0.88f and 0.01f, the exact values used today. FORCE is private, so nothing outside depends on its name. The int-to-float change is harmless because it was only ever multiplied into floats. Balls are probably created through AddComponent in the scene setup code, since Ball<T> takes a CircleController type with a new() constraint. Unity runs field initializers for added components, so such balls get the defaults and behave as before.

UpdateBallPos then uses dragForce in place of FORCE and maxSpeed in place of both 30s: the magnitude check and the Vector2 passed to Vector3.Scale. The comment above it gives the worked examples with 30. I keep those examples but state that they hold for the defaults, and I add one with a lower cap. Ball at (0,0), target (4,0): today the velocity (40,0) is rescaled to (30,0). With maxSpeed 20 it becomes (20,0). With the defaults it is still (30,0). Target (2,1) still gives (20,10), about 22.4, which is kept.

The release block in Update uses dampingFactor for both scale components and stopSpeed for the snap threshold. Its comment currently says the velocity shrinks by 12% per frame and works out about 63 frames from the 30 cap (30 × 0.88^63 ≈ 0.01). That is true only for the defaults, so I reword it around the fields and keep the numbers as the default case. A second example shows the effect. With dampingFactor 0.8 and the default stop speed, a ball released at 30 goes from about 0.0122 after 35 frames to about 0.0097 after 36, so it snaps to zero on frame 36 instead of about 63. The frame-rate dependence remains, and the comment still says so. Making the damping time-based would change how every existing level feels, and this task asks only for tunable values.

One comment elsewhere depends on these numbers. The trigger reset in Update waits for rb.velocity.magnitude to be exactly zero and justifies this by saying the damping snaps any speed under 0.01 to zero. I change it to name stopSpeed so it stays true once the threshold can vary.

Edge cases matter because the trigger logic rests on the velocity reaching exactly zero. A dampingFactor of 1 or more would never shrink the velocity, so the ball would never stop and its collider would never go back to being a trigger. A stopSpeed of 0 removes the snap entirely, and the exact-zero condition would then depend on repeated multiplication underflowing, which is unreliable while physics is also acting on the body. A negative dragForce would push the ball away from the finger. A zero or negative maxSpeed would make normalizing and rescaling meaningless.

To guard against these I add an OnValidate method. It clamps dragForce to at least 0, maxSpeed to at least 0.01, dampingFactor to the range 0 to 0.99, and stopSpeed to at least 0.001. All four calls use Mathf, which belongs to UnityEngine, which the file already imports. OnValidate runs only in the editor, when the script is loaded or a value changes, so code that assigns silly values at runtime bypasses it. That is acceptable for a designer-facing option, and I note it in the method's comment instead of adding per-frame checks to Update.

Nothing else changes. Paused, glued and collected handling, the input branches and the achievement unlock stay as they are, as does the call to DoTypicalAction. A test should check several things. A component with untouched fields gives (30,0) for the (4,0) case and snaps from 30 to zero after the same number of frames as before. A lowered maxSpeed caps the drag velocity at that length. A lowered dampingFactor stops the ball sooner and the collider returns to a trigger afterwards. Entering 1 for dampingFactor or 0 for stopSpeed in the inspector is clamped to 0.99 or 0.001.

@@ -26,7 +26,26 @@
     /// <summary>
     /// Multiplier that turns the offset from ball to pointer into a velocity in UpdateBallPos.
     /// </summary>
-    private static int FORCE = 10;
+    [Tooltip("Velocity per world unit of offset between the ball and the pointer while dragging.")]
+    public float dragForce = 10f;
+
+    /// <summary>
+    /// Longest velocity UpdateBallPos may set; longer velocities are rescaled to this length.
+    /// </summary>
+    [Tooltip("Highest speed the ball reaches while being dragged.")]
+    public float maxSpeed = 30f;
+
+    /// <summary>
+    /// Share of the velocity kept each frame once the ball is released.
+    /// </summary>
+    [Tooltip("Fraction of the velocity kept per frame after release (0 stops it at once).")]
+    public float dampingFactor = 0.88f;
+
+    /// <summary>
+    /// Speed below which a released ball is snapped to a full stop.
+    /// </summary>
+    [Tooltip("Speed under which a released ball is stopped outright.")]
+    public float stopSpeed = 0.01f;
 
     /// <summary>
     /// Pointer positions in world space: touchPos is the latest drag point, lastPosition the one
@@ -76,6 +95,19 @@
         audioService = FindObjectOfType<AudioService>();
     }
 
+    /// <summary>
+    /// Keeps inspector values usable: a damping factor of 1 or more would never slow the ball, and
+    /// a stop speed of 0 would leave the collider solid until the velocity happens to reach exactly
+    /// zero. Runs only in the editor, so values assigned from code are not checked here.
+    /// </summary>
+    private void OnValidate()
+    {
+        dragForce = Mathf.Max(dragForce, 0f);
+        maxSpeed = Mathf.Max(maxSpeed, 0.01f);
+        dampingFactor = Mathf.Clamp(dampingFactor, 0f, 0.99f);
+        stopSpeed = Mathf.Max(stopSpeed, 0.001f);
+    }
+
     void Update()
     {
         // While paused the ball takes no input; its velocity is zeroed only when the failure panel
@@ -100,8 +132,8 @@
         }
         else if (!clickedOnIt)
         {
-            // An exact zero is reachable because the damping below snaps any speed under 0.01 to
-            // zero.
+            // An exact zero is reachable because the damping below snaps any speed under stopSpeed
+            // to zero.
             if (rb.velocity.magnitude == 0 && triggered)
             {
                 gameObject.GetComponent<CircleCollider2D>().isTrigger = true;
@@ -196,19 +228,19 @@
             }
         }
 
-        // When the ball is free its velocity shrinks by 12% per frame and snaps to zero below
-        // 0.01. From the 30 cap this takes about 63 frames (30 × 0.88^63 ≈ 0.01), so stopping time
-        // depends on frame rate.
+        // When the ball is free its velocity is multiplied by dampingFactor every frame and snaps
+        // to zero below stopSpeed. With the defaults (0.88 and 0.01) this takes about 63 frames
+        // from the 30 cap (30 × 0.88^63 ≈ 0.01), so stopping time depends on frame rate.
         if (!clickedOnIt)
         {
             if (rb.velocity.magnitude > 0f)
             {
-                rb.velocity = Vector3.Scale(rb.velocity, new Vector2(0.88f, 0.88f));
+                rb.velocity = Vector3.Scale(rb.velocity, new Vector2(dampingFactor, dampingFactor));
             }
 
             if (rb.velocity.magnitude != 0)
             {
-                if (rb.velocity.magnitude < 0.01f)
+                if (rb.velocity.magnitude < stopSpeed)
                 {
                     rb.velocity = Vector2.zero;
                 }
@@ -226,17 +258,18 @@
     /// <param name="targetPos"></param>
     private void UpdateBallPos(Vector2 targetPos)
     {
-        // The velocity is ten times the offset from ball to target, capped at a length of 30. Ball
-        // at (0,0), target (2,1): velocity (20,10), length about 22.4, kept. Target (4,0): (40,0)
-        // is rescaled to (30,0).
+        // The velocity is dragForce times the offset from ball to target, capped at a length of
+        // maxSpeed. With the defaults (10 and 30): ball at (0,0), target (2,1): velocity (20,10),
+        // length about 22.4, kept. Target (4,0): (40,0) is rescaled to (30,0), or to (20,0) when
+        // maxSpeed is 20.
         float vectorX = targetPos.x - transform.position.x;
         float vectorY = targetPos.y - transform.position.y;
-        Vector2 newV = new Vector2(vectorX * FORCE, vectorY * FORCE);
-
-        if (newV.magnitude > 30)
+        Vector2 newV = new Vector2(vectorX * dragForce, vectorY * dragForce);
+
+        if (newV.magnitude > maxSpeed)
         {
             newV = newV.normalized;
-            newV = Vector3.Scale(newV, new Vector2(30f, 30f));
+            newV = Vector3.Scale(newV, new Vector2(maxSpeed, maxSpeed));
         }
 
         rb.velocity = newV;
